In tutorial battles the player always has to sit through a fixed two-second wait after the result title has finished before the game moves on. Let a tap or click during that wait move on at once, and keep the automatic advance for players who do nothing.

Once the last two-second stage of the animation ends, a tutorial battle calls Invoke on returnTutorial with a delay of 2.0f, and nothing in that branch listens for input. The title has already played by then, so the delay is only reading time, and a player who is ready still waits for all of it. The existing comment puts the total at about 4.3 seconds from the start of RunUI.

I keep the Invoke as it is and run a small coroutine beside it that watches for a press. On a press it cancels the pending call and calls returnTutorial directly. Replacing the Invoke with one coroutine that counts time would also work, but then the automatic advance would depend on that coroutine staying alive; with the Invoke in place, the worst outcome of a stopped watcher is today's behaviour. I don't want to shorten the delay for everyone either, since new players may want the pause. TutorialResultAnimationHandler adds this agent as a component and keeps a reference to it, and that needs no change.

The main risk is returning twice, because step 100 sends a LoadTask and the other handled steps end the battle. Looping only while IsInvoking reports the call as pending covers this: if the timer fires first, the loop ends, and if the press comes first, CancelInvoke removes the timer. Ordering matters too. StartCoroutine runs the body immediately up to its first yield, while the comment after the tutorial branch says the emotion ids are cleared before returnTutorial runs. The watcher therefore yields one frame before it reads any input. A press during the earlier title stages is not remembered, and for steps where returnTutorial does nothing, a press does nothing visible either.

With a tap 0.5 seconds into the wait, the present code still returns at 2.0 seconds, about 4.3 seconds after RunUI started; the new code returns at about 0.5, roughly 2.8 in total. With no tap, both return at 2.0. A test should pin down those two cases, that several quick taps give exactly one return, and that a battle outside the tutorial starts no watcher. The comment on the Invoke also has to mention the early path, and the name it warns about is now used in more places.

@@ -99,9 +99,11 @@
 		yield return new UnityEngine.WaitForSeconds(2.0f);
 
 		if (BattleMgrBase.isTutorial) {
-			// Invoke calls by name, so renaming returnTutorial silently breaks this; it fires 2
-			// seconds later, about 4.3 seconds after RunUI started.
+			// Invoke calls by name, so renaming returnTutorial silently breaks this and
+			// waitTapToReturn; it fires 2 seconds later, about 4.3 seconds after RunUI started,
+			// unless a tap brings it forward.
 			Invoke ("returnTutorial", 2.0f);
+			StartCoroutine (waitTapToReturn ());
 		}
 
 		// Emotion ids are cleared whether or not the tutorial path was scheduled, and before
@@ -113,6 +115,21 @@
 #endregion
 
 #region private Methods
+	// Lets a tap replace the rest of the wait; ends by itself once the scheduled call has fired.
+	System.Collections.IEnumerator waitTapToReturn ()
+	{
+		// Skip the starting frame so that RunUI finishes its cleanup before any return.
+		yield return null;
+		while (IsInvoking ("returnTutorial")) {
+			if (UnityEngine.Input.GetMouseButtonDown (0)) {
+				CancelInvoke ("returnTutorial");
+				returnTutorial ();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	void returnTutorial ()
 	{
 		// Steps 1, 11 and 21 end the battle straight back to area select; step 100 first sends a
